The positions of the items in a stored event log record are bare numbers repeated in the code that loads a record and the code that saves it, so the two can drift apart unnoticed. When a stored number or flag is damaged, loading fails with a parse error that doesn't say which item was bad.

State the layout once for both directions. Load failures should keep their exception types but name the item, its position and its text. A newly built record should have room for all seven items from the start. Stored records must keep their format, and shorter ones must still load.

The record is a flat list of strings, and the event log items sit after the ones the base class owns. The constructor that takes a BSTRX picks them out with BaseItemCount plus a literal from 1 to 6, and SetItem puts them back with the same literals typed a second time. The only thing tying the two together is a comment saying that they must mirror each other. If someone changes one side and forgets the other, everything compiles and the source quietly ends up where the message code should be.

The optional flags make it worse, because each one uses two different numbers for the same slot. The local-check flag lives at offset 5 but is guarded by a comparison of Items.Length with BaseItemCount + 6. The ignored flag lives at 6 and is guarded by 7. Both guards are correct, since a slot at index n exists only when the length is at least n + 1. Still, they appear once when reading and once when writing, so these two fields alone account for eight literals that have to agree.

There is a third place where the layout leaks out. The constructor that starts from an EventLogData asks the base for NewestVersionBaseItemCount + 6 items, while the layout has seven. It works only because SetItem finds the last slot missing and appends it. So the branch meant for old, short records also runs for every brand-new one, and the 6 looks like an item count when it is really a leftover.

The second weakness is what happens when an item can't be read. Int32.Parse, Int64.Parse and Boolean.Parse are called directly on the stored text, and their exceptions know nothing about the record. Two numbers and two flags go through them. MNTBase builds these objects while filling a list of monitor records, so a bare parse failure leaves whoever investigates with no idea which field to look at.

Both problems come from the same gap: the positions have no names. Once they do, reading, writing and error reporting can all use the same name. I therefore want a private enum, ItemOffset, whose members carry explicit values from 0 to 6, plus a count derived from its last member. I write the values out because stored data depends on them; relying on declaration order would let an innocent reordering change the format.

I considered seven integer constants instead. They would fix the duplication, but the error text would then need a separate name for each item, which is one more thing to keep in step. An enum member prints its own name. I also considered a table of descriptors, each with a getter and a setter per field. For seven fields that is more machinery than the problem deserves, and it would make the constructor harder to follow than plain assignments.

For reading I want three small helpers: ReadText returns the stored string, ReadValue runs a parser over it, and ReadOptionalFlag returns false when the slot is absent and otherwise goes through ReadValue. ReadValue catches FormatException and OverflowException separately and rethrows the same type with a better message and the first exception as its inner one. Collapsing both into a single type would be shorter, but any caller that distinguishes them today would notice. A null item makes the parsers throw ArgumentNullException, and I let that pass untouched.

Take a record where BaseItemCount is 10 and the type slot, index 11, holds abc. Today Int32.Parse throws a FormatException that mentions no field. With the helper it is still a FormatException, but it reads: MNTEventLog item EventLogType (position 11) cannot be read from "abc". If the same slot holds 3000000000, the failure is an OverflowException both before and after, and only the message improves. The text is quoted in full because seeing, say, a source name in a numeric slot shows at once that a record is shifted.

Now take a short record with the same base count and five items of its own, so a length of 15. Today 15 < 16 and 15 < 17 both hold, and both flags become false. Under the new check the local-check slot exists only if 15 < 15 and the ignored slot only if 16 < 15, so both are again false. With six items the length is 16: the local-check flag is parsed and the ignored flag falls back to false, exactly as now.

On the writing side I keep two paths on purpose. The first five items are assigned by index, as they are today, and only the flags may be appended. A single helper that appended whatever was missing would look tidier, but on a record lacking a required slot it would put text at the wrong position instead of behaving as the indexer does now. For the 15-item record, the local-check flag is appended at index 15 and then the ignored flag at 16, so the order of those two calls still matters, and a comment should say so.

Passing the derived count to the base means a new record has seven slots of its own rather than six. The only difference is before the first SetItem. Afterwards the list has the same length and the same strings, because the seventh value now overwrites a slot instead of being appended. Anything that serialises a record probably calls SetItem first; without it the type slot would hardly contain a number, and the record could not be loaded back anyway.

For callers the public surface stays as it is. The constructor signatures don't change, and the unit that builds an entry and then sets IgnoredMessage to true still gets that value written, because SetItem reads the field at the moment it runs. The number and flag texts still come from the same ToString calls, so records written before and after are interchangeable. The parsers are also the same methods, passed along as delegates, so they accept exactly the inputs they accept now.

The items are still read in position order, which decides which fault is reported when a record has several. The header comment and the remark about room for six items both become wrong or incomplete, so they have to be reworded along with the code. The constructor documentation should also mention the two exception types, now that their messages are something a person is expected to read.

A test should pin the positions with literal numbers rather than through the names: build a record, call SetItem, and check that the seven strings after BaseItemCount come in the expected order. Others should load records with five, six and seven items, check the flags, and check that SetItem brings each of them to seven. Finally, a damaged type, message code and flag should each raise the same exception type as before, with the item name and position in the message and the inner exception set.

@@ -1,9 +1,10 @@
 /*
  * Holds one event log entry as a monitor record and converts it to and from the positional string
  * list kept by MNTBase. The first constructor copies fields out of an EventLogData snapshot. The
- * BSTRX constructor reads the fields back by position, starting at BaseItemCount, and SetItem
- * writes them to the same positions, so the two must keep one layout. The last two flags are
- * optional when reading and are appended when writing, which lets shorter records still load.
+ * BSTRX constructor reads the fields back by position and SetItem writes them, both through
+ * ItemOffset, which is the one place where the layout is stated. The last two flags are optional
+ * when reading and are appended when a shorter record is written, which lets such records still
+ * load. A number or flag that cannot be read is reported with its item name and position.
  * ShrinkData and CleanupData adjust the stored text, and GetAlterStrings exposes the fields as
  * mail-template placeholders.
  */
@@ -16,6 +17,52 @@
 {
   public class MNTEventLog : MNTBase
   {
+    #region 項目の並び
+    /// <summary>
+    /// Positions of the event log items inside the record, counted from the end of the MNTBase
+    /// items. Stored records depend on these numbers, so a member is never renumbered or reused. A
+    /// new item goes at the end and has to be optional when reading.
+    /// </summary>
+    private enum ItemOffset
+    {
+      /// <summary>ログ名</summary>
+      LogName = 0,
+      /// <summary>イベント種別（数値）</summary>
+      EventLogType = 1,
+      /// <summary>ソース</summary>
+      Source = 2,
+      /// <summary>メッセージコード</summary>
+      MessageCD = 3,
+      /// <summary>メッセージ本文</summary>
+      Message = 4,
+      /// <summary>ローカルチェック完了フラグ（省略可）</summary>
+      IsLocalChecked = 5,
+      /// <summary>抑止メッセージフラグ（省略可）</summary>
+      IgnoredMessage = 6,
+    }
+
+    /// <summary>
+    /// Number of event log items in a record of the newest layout.
+    /// </summary>
+    private const int NewestItemCount = (int)ItemOffset.IgnoredMessage + 1;
+
+    /// <summary>
+    /// Turns an item into its index in the whole record.
+    /// </summary>
+    private int GetItemIndex(ItemOffset inOffset)
+    {
+      return this.BaseItemCount + (int)inOffset;
+    }
+
+    /// <summary>
+    /// 項目がレコードに存在する場合はtrue
+    /// </summary>
+    private bool HasItem(ItemOffset inOffset)
+    {
+      return this.GetItemIndex(inOffset) < this.BSTRX.Items.Length;
+    }
+    #endregion
+
     private string m_LogName;
     /// <summary>
     /// Set by a direct cast of the entry's numeric type, so any value the source reports is kept
@@ -107,7 +154,7 @@
       (
         MonitorRecTypeCode.EventLog,
         inWatcherType,
-        NewestVersionBaseItemCount + 6,
+        NewestVersionBaseItemCount + NewestItemCount,
         null,
         null,
         null,
@@ -115,7 +162,8 @@
       )
     {
       // The base receives null for owner, owner code and node, the entry's OccurredTime as the
-      // record time, and room for six items past NewestVersionBaseItemCount.
+      // record time, and room for every item of ItemOffset past NewestVersionBaseItemCount, so
+      // SetItem finds each slot of a new record in place.
       m_LogName = inEventLogData.LogName;
       m_EventLogType = this.GetEventLogType(inEventLogData);
       m_Source = inEventLogData.Source;
@@ -125,6 +173,56 @@
       m_IgnoredMessage = inIgnoredMessage;
     }
 
+    /// <summary>
+    /// Returns the stored text of an item as it is.
+    /// </summary>
+    private string ReadText(ItemOffset inOffset)
+    {
+      return this.BSTRX[this.GetItemIndex(inOffset)];
+    }
+
+    /// <summary>
+    /// Parses the stored text of an item. A failure keeps its exception type, but the message says
+    /// which item was bad, and the parser's own exception is kept as the inner one.
+    /// </summary>
+    private T ReadValue<T>(ItemOffset inOffset, Func<string, T> inParse)
+    {
+      string tText = this.ReadText(inOffset);
+      try
+      {
+        return inParse(tText);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(this.GetReadErrorText(inOffset, tText), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(this.GetReadErrorText(inOffset, tText), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a flag that shorter records do not have; a missing flag is false.
+    /// </summary>
+    private bool ReadOptionalFlag(ItemOffset inOffset)
+    {
+      if (this.HasItem(inOffset) == false) { return false; }
+      // Boolean.Parse accepts the "True"/"False" text that bool.ToString writes.
+      return this.ReadValue<bool>(inOffset, Boolean.Parse);
+    }
+
+    private string GetReadErrorText(ItemOffset inOffset, string inText)
+    {
+      return string.Format
+        (
+          "MNTEventLog item {0} (position {1}) cannot be read from \"{2}\".",
+          inOffset,
+          this.GetItemIndex(inOffset),
+          inText
+        );
+    }
+
     private EventLogTypeCode GetEventLogType(EventLogData inEventLogData)
     {
       // A plain numeric cast with no range check: an EntryType of 4 becomes (EventLogTypeCode)4
@@ -137,36 +235,20 @@
     /// イベントログ・メッセージクラス（文字列変換による初期化用）
     /// </summary>
     /// <param name="inBSTRX">文字列変換</param>
+    /// <exception cref="FormatException">数値またはフラグの項目が解釈できない場合</exception>
+    /// <exception cref="OverflowException">数値の項目が範囲外の場合</exception>
     public MNTEventLog(BSTRX inBSTRX)
       : base(inBSTRX)
     {
-      // Layout after the base items: +0 log name, +1 type as an integer, +2 source, +3 message
-      // code, +4 message text, +5 local-check flag, +6 ignored flag. Int32.Parse and Int64.Parse
-      // throw on non-numeric text.
-      m_LogName = this.BSTRX[this.BaseItemCount];
-      m_EventLogType = (EventLogTypeCode)(Int32.Parse(this.BSTRX[this.BaseItemCount + 1]));
-      m_Source = this.BSTRX[this.BaseItemCount + 2];
-      m_MessageCD = Int64.Parse(this.BSTRX[this.BaseItemCount + 3]);
-      m_Message = this.BSTRX[this.BaseItemCount + 4];
-      // Records with only five extra items load this flag as false instead of reading a missing
-      // index. Boolean.Parse accepts the "True"/"False" text that bool.ToString writes.
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 6)
-      {
-        m_IsLocalChecked = false;
-      }
-      else
-      {
-        m_IsLocalChecked = Boolean.Parse(this.BSTRX[this.BaseItemCount + 5]);
-      }
-      // The same fallback applies to the ignored flag, which needs a seventh extra item.
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 7)
-      {
-        m_IgnoredMessage = false;
-      }
-      else
-      {
-        m_IgnoredMessage = Boolean.Parse(this.BSTRX[this.BaseItemCount + 6]);
-      }
+      // The items are read in position order, so the first bad one is the one reported.
+      m_LogName = this.ReadText(ItemOffset.LogName);
+      m_EventLogType = (EventLogTypeCode)this.ReadValue<Int32>(ItemOffset.EventLogType, Int32.Parse);
+      m_Source = this.ReadText(ItemOffset.Source);
+      m_MessageCD = this.ReadValue<Int64>(ItemOffset.MessageCD, Int64.Parse);
+      m_Message = this.ReadText(ItemOffset.Message);
+      // Records with only five or six items of their own load the missing flags as false.
+      m_IsLocalChecked = this.ReadOptionalFlag(ItemOffset.IsLocalChecked);
+      m_IgnoredMessage = this.ReadOptionalFlag(ItemOffset.IgnoredMessage);
     }
 
     /// <summary>
@@ -174,30 +256,15 @@
     /// </summary>
     public override void SetItem()
     {
-      // Must mirror the BSTRX constructor's positions. Each flag overwrites its slot when the slot
-      // exists and is appended otherwise, and the local-check flag is handled before the ignored
-      // flag so the appends land in position order.
-      this.BSTRX[this.BaseItemCount] = m_LogName;
-      this.BSTRX[this.BaseItemCount + 1] = ((Int32)m_EventLogType).ToString();
-      this.BSTRX[this.BaseItemCount + 2] = m_Source;
-      this.BSTRX[this.BaseItemCount + 3] = m_MessageCD.ToString();
-      this.BSTRX[this.BaseItemCount + 4] = m_Message;
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 6)
-      {
-        this.BSTRX.ItemList.Add(m_IsLocalChecked.ToString());
-      }
-      else
-      {
-        this.BSTRX[this.BaseItemCount + 5] = m_IsLocalChecked.ToString();
-      }
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 7)
-      {
-        this.BSTRX.ItemList.Add(m_IgnoredMessage.ToString());
-      }
-      else
-      {
-        this.BSTRX[this.BaseItemCount + 6] = m_IgnoredMessage.ToString();
-      }
+      this.WriteText(ItemOffset.LogName, m_LogName);
+      this.WriteText(ItemOffset.EventLogType, ((Int32)m_EventLogType).ToString());
+      this.WriteText(ItemOffset.Source, m_Source);
+      this.WriteText(ItemOffset.MessageCD, m_MessageCD.ToString());
+      this.WriteText(ItemOffset.Message, m_Message);
+      // A record loaded from a shorter layout may lack both flags. The local-check flag has to be
+      // written before the ignored flag so that the appends land in position order.
+      this.WriteOptionalFlag(ItemOffset.IsLocalChecked, m_IsLocalChecked);
+      this.WriteOptionalFlag(ItemOffset.IgnoredMessage, m_IgnoredMessage);
     }
 
     public override void ShrinkData()
@@ -214,6 +281,32 @@
     }
     #endregion
 
+    #region 項目の書き込み
+    /// <summary>
+    /// Overwrites the slot of an item that every record has.
+    /// </summary>
+    private void WriteText(ItemOffset inOffset, string inText)
+    {
+      this.BSTRX[this.GetItemIndex(inOffset)] = inText;
+    }
+
+    /// <summary>
+    /// Overwrites the slot of a flag when the record has it and appends the flag otherwise. An
+    /// append is only right when every item before this one is already present.
+    /// </summary>
+    private void WriteOptionalFlag(ItemOffset inOffset, bool inFlag)
+    {
+      if (this.HasItem(inOffset))
+      {
+        this.WriteText(inOffset, inFlag.ToString());
+      }
+      else
+      {
+        this.BSTRX.ItemList.Add(inFlag.ToString());
+      }
+    }
+    #endregion
+
     /// <summary>
     /// メッセージ区分[A]を返す
     /// </summary>
